Converting a millisecond count that falls after January 2038 gives the fixed fallback date, or the "nodata" text when a labelled result is asked for, instead of the real date. The same happens for counts before December 1901. Valid input such as "4102444800000", the first of January 2100, is therefore turned into a wrong date with nothing to show for it. Counts like these should convert properly, as far as the database's own date range allows. Every count that converts today must keep its exact result, including the eight-hour offset, and a blank type must behave as before.

The function leaves the arithmetic to the database. The query divides the count by 1000, adds that many seconds to '19700101', and then adds the remainder modulo 1000 plus the offset of 28800000 as milliseconds. The count itself is converted to decimal(18,0), so it has plenty of room. The tight spot is DATEADD, which takes its number as an int. A count of seconds since 1970 passes 2147483647 in January 2038, and on the negative side it runs out in December 1901.

Take "4102444800000", midnight on the first of January 2100. The present query asks for 4102444800 seconds, which does not fit an int, so the database should raise an arithmetic overflow and no row comes back. The check on ll_counts being above zero then fails, and the caller gets the fixed date string or the "nodata" text. That is nasty because the fixed string is itself a date, so a caller has no easy way to tell it from a real answer. The last count that works today is "2147483647999"; one millisecond more fails.

The cure is a coarser first step. If I add whole days rather than whole seconds, the number handed to DATEADD stays tiny: 2100 is only 47482 days from the base date. What is left over is at most 86399999 milliseconds in size, and with the offset on top that makes 115199999, still far below the int limit. So two DATEADD calls remain enough, and I don't need a third level for seconds. For the 2100 example the new query adds 47482 days and then 0 plus 28800000 milliseconds, which gives 08:00 on that day, the shift every other count gets.

I considered adding minutes instead, which would also move the limit a long way out, but days remove it for every date the column type can hold, at the same cost. Doing the sum in C# would be possible too, yet it would drop the database's handling of the text, including how it rounds or rejects odd input, and I would rather not alter that. Switching to a wider date type in the query would not help, since the int argument is the obstacle, and it might change how the result column is typed.

Counts that work now have to come out identical. "1500" today becomes one second plus 28800500 milliseconds; afterwards it becomes zero days plus 28801500 milliseconds, and both land on 08:00:01.5 on the base date. Negative counts agree as well, because the division is cut towards zero and the remainder keeps the sign: "-1500" is minus one second and minus 500 milliseconds now, and zero days and minus 1500 milliseconds afterwards. Moving whole seconds into the millisecond part does not disturb the rounding of the column type either, as whole seconds are exact in it.

The count appears twice in the query, so I build its converted form once and use it in both the division and the remainder. It still uses the text with doubled quotes, and a null value still makes the whole query text null, as concatenation does at present. The day length goes in as text through an int conversion, the same way the offset already does, so there is no new formatting question.

Some counts will still fail: a date past the year 9999 or before 1753 cannot be held by the result type, and those should keep ending in the existing fallback. I will say so in the comment at the row check. The comment on the offset also needs correcting, since it speaks of a sub-second remainder.

A test should pin "1500" and "-1500" against their present results, then "2147483647999" and "2147483648000" on either side of the old limit, "4102444800000" for a distant date, and a count before December 1901. One count beyond the year 9999 should confirm that the fallback is still reached. These need a live database connection and at least one row in sycomp.

@@ -5,6 +5,10 @@
  * through a temporary datastore, which is destroyed before the single return. A null or blank
  * as_type asks for the bare result or a fixed fallback date string. Any other as_type asks for a
  * labelled diagnostic string that includes the connection result.
+ *
+ * The count is added as whole days plus the milliseconds left within the day, so that dates after
+ * January 2038 or before December 1901 convert as well. The limits are those of the database's
+ * datetime type.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +32,16 @@
             PBString ls_sql = PBString.DefaultValue;
             PBString ls_error = PBString.DefaultValue;
             PBLong ll_counts = PBLong.DefaultValue;
-            // Extra milliseconds added together with the sub-second remainder in the query; the
-            // value is written into the SQL as text.
+            // Extra milliseconds added together with the remainder within the day in the query;
+            // the value is written into the SQL as text. Together they stay below 115200000,
+            // which fits the int that DATEADD takes.
             PBDecimal ldc_offset = new PBDecimal(28800000m);
+            // Milliseconds in one day, written into the SQL as text in the same way.
+            PBDecimal ldc_msperday = new PBDecimal(86400000m);
+            PBString ls_count = PBString.DefaultValue;
+            PBString ls_msperday = PBString.DefaultValue;
+            PBString ls_days = PBString.DefaultValue;
+            PBString ls_millis = PBString.DefaultValue;
             PBString ls_jsondate = jsondate;
 
             ls_result = new PBString("");
@@ -44,14 +55,19 @@
                 ls_jsondate = new PBString(((string)jsondate).Replace("'", "''"));
             }
 
-            // Whole seconds are added to the base date first, then the remainder modulo 1000 plus
-            // the offset is added as milliseconds. For "1500", one second is added because DATEADD
-            // drops the fraction of 1.5, and then 500 plus the offset milliseconds. sycomp only
-            // supplies a row to select against.
-            ls_sql = new PBString(" SELECT TOP (1)  DATEADD(MILLISECOND, (convert(decimal(18,0), '") + ls_jsondate +
-                new PBString("') % 1000) + convert(int,'") + PBSystemFunctions.String((PBAny)ldc_offset) + new PBString("') , ") +
-                new PBString(" DATEADD(SECOND, convert(decimal(18,0), '") + ls_jsondate +
-                new PBString("') / 1000, '19700101')) as rtn ") +
+            // Whole days are added to the base date first, then the remainder within the day plus
+            // the offset is added as milliseconds. DATEADD takes an int, which a count of seconds
+            // outgrows in January 2038; days and the remainder fit for every date the database
+            // can hold. For "90001500", one day is added because DATEADD drops the fraction, and
+            // then 3601500 plus the offset milliseconds. sycomp only supplies a row to select
+            // against.
+            ls_count = new PBString("convert(decimal(18,0), '") + ls_jsondate + new PBString("')");
+            ls_msperday = new PBString("convert(int,'") + PBSystemFunctions.String((PBAny)ldc_msperday) + new PBString("')");
+            ls_days = ls_count + new PBString(" / ") + ls_msperday;
+            ls_millis = new PBString("(") + ls_count + new PBString(" % ") + ls_msperday +
+                new PBString(") + convert(int,'") + PBSystemFunctions.String((PBAny)ldc_offset) + new PBString("')");
+            ls_sql = new PBString(" SELECT TOP (1)  DATEADD(MILLISECOND, ") + ls_millis + new PBString(" , ") +
+                new PBString(" DATEADD(DAY, ") + ls_days + new PBString(", '19700101')) as rtn ") +
                 new PBString(" FROM sycomp WITH (NOLOCK) ");
 
             // Both a fresh connection ("1") and an already open one count as usable; any other
@@ -61,8 +77,9 @@
                 lds_Create.Create(c__webservice.GetCurrentApplication().sqlca.SyntaxFromSQL(ls_sql, new PBString("style(type=grid),column(font.facename='arial',font.size=60))"), ref ls_error));
                 lds_Create.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
                 ll_counts = lds_Create.Retrieve();
-                // With no row, for example when sycomp is empty, the fixed date string or the
-                // "nodata" string is returned instead.
+                // With no row, for example when sycomp is empty or the count leads to a date
+                // that the database cannot hold, the fixed date string or the "nodata" string
+                // is returned instead.
                 if ((bool)(ll_counts > (PBLong)new PBInt(0)))
                 {
                     PBDWObject ldwo_create = lds_Create.Object;
